Every member of the ITcModuleLibCollection dynamic-cast implementation spells out for itself how to get from the cast object to the real collection: the same HandleOwner cast followed by the same interface query, nine times over. The rule is easy to get subtly wrong in one member, and it buries the only thing that differs between members, the call being relayed. Please have that step stated once for the whole interface, with each member reduced to its own call. Results, exceptions and the fresh lookup on every call must stay as they are, and the comments should describe the new arrangement.

The interface exists to relay nine members of ITcModuleLibCollection: Size, the indexer, LookupItem, Keys, Values, InsertItem, RemoveItem, RemoveAll and Clone. Each one does two things. It turns this into the real collection by casting to HandleOwner and calling GetQueryInterface<ITcModuleLibCollection>(), and then it makes the one call it is named after. The first half is identical in all nine, down to the type argument, and it is longer than the second half everywhere. In most members it pushes the relayed call onto a line of its own, so the eye has to skip the boilerplate to see what is actually forwarded.

The cost is more than looks. How the target is obtained is a single rule, and the file comment already describes it as one, yet the code holds nine copies of it. If that rule ever has to change, nine expressions must change together, and the compiler gives no help if one is missed: a member with a slightly different way of reaching its target would still compile and would fail only when that member is used. The type argument deserves the same care, because a wrong one in a single member is hard to spot among eight correct neighbours.

So I want one helper, GetTarget, that takes the object, casts it to HandleOwner and returns the queried ITcModuleLibCollection. Each member then becomes GetTarget(this) followed by its own property, index or method. The cast and the query run in the same order with the same type argument, so this moves the rule without altering it. It also gives the fetch a place for its own documentation, including the InvalidCastException that today is mentioned only in the summary of the interface.

The helper has to be static, and that is the one design point that needs thought. This is an interface marked DynamicInterfaceCastableImplementation, and the object behind this has it only because the runtime resolves a cast to it. The explicit implementations are safe because they fill slots of ITcModuleLibCollection, which is what callers cast to. A new instance member would belong to this interface alone, and calling such a member on an object that does not declare the interface is something the platform advises against. A private static method taking the object as a parameter avoids the question entirely. I type the parameter as object, since the only thing asked of it is that it can be cast to HandleOwner.

The tempting alternative is to hold on to the target once it has been fetched. I reject it. An interface cannot have instance fields, so the value would need a side table keyed by object, and the file comment says plainly that no state is kept and that the target is fetched again on every call. Whatever lifetime rules HandleOwner has probably rely on going through it each time. A shared helper outside this interface, generic over the target type, is another option, but it reaches into other code for a purpose that is complete here.

Two concrete cases show that nothing shifts. Take a HandleOwner whose queried collection reports a Size of 3. Under the present lines the getter casts, queries and returns 3; under the new ones GetTarget casts and queries, and the getter reads Size from what comes back, again 3. Now take LookupItem with the key "Axis" on an object that is not a HandleOwner. At present the cast throws InvalidCastException before any query is made. Afterwards the cast inside GetTarget throws the same exception at the same point, and LookupItem on the target is never reached. Only the stack trace may differ, by the extra frame of the helper.

The members without a return value follow the same pattern. InsertItem still passes Key and pItem through untouched, RemoveItem passes Key, and RemoveAll passes nothing. Their arguments are plain parameters, so it makes no difference that the target is obtained inside a call rather than inline. Clone still hands back whatever the target returns, without wrapping it. An exception raised by the query or by the target still travels straight to the caller, because the helper catches nothing.

Two comments become false and have to move with the code. The file comment says each member performs the cast and the query, and the interface summary says each member casts this to HandleOwner. Both should point at the helper instead and keep their remaining statements, which stay true: calls and results are relayed unchanged, no state is kept, and any other object type ends in InvalidCastException. Nothing outside needs to follow. A factory returns this interface as a type, and its name, its attribute and its base interface all stay put.

A test should pin the relay rather than the helper, which is private. With a HandleOwner that yields a recording collection, I would call all nine members through ITcModuleLibCollection and check that each reaches its counterpart with the same arguments and returns the same value. Two successive reads of Size should produce two queries, which guards the promise to fetch every time. One call on a castable object that is not a HandleOwner should expect InvalidCastException. Whether HandleOwner can be constructed or substituted in a test still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Supplies the ITcModuleLibCollection members for an object that the runtime casts to that
- * interface through its dynamic-cast support. Each member casts the object to HandleOwner, asks
- * GetQueryInterface<ITcModuleLibCollection>() for the target, and relays the call and its result
- * unchanged. No state is kept here, and the target is fetched again on every call.
+ * interface through its dynamic-cast support. GetTarget is the one place that casts the object to
+ * HandleOwner and asks GetQueryInterface<ITcModuleLibCollection>() for the target. Each member
+ * calls it and relays its own call and the result unchanged. No state is kept here, and the target
+ * is fetched again on every call.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -14,28 +15,43 @@
 
     /// <summary>
     /// The runtime uses this interface's default members when it resolves a dynamic cast to
-    /// ITcModuleLibCollection. Inside them this is the original object, which each member casts to
-    /// HandleOwner, so any other object type throws InvalidCastException.
+    /// ITcModuleLibCollection. Inside them this is the original object, which each member hands to
+    /// GetTarget. The cast to HandleOwner is made there, so any other object type throws
+    /// InvalidCastException.
     /// </summary>
     [DynamicInterfaceCastableImplementation]
     internal interface ITcModuleLibCollectionDynamicCastImpl
         : ITcModuleLibCollection
     {
+        /// <summary>
+        /// Fetches the ITcModuleLibCollection that the members below relay to. Nothing is kept, so
+        /// every call asks the HandleOwner again.
+        /// </summary>
+        /// <remarks>
+        /// Static, because the object has this interface only through the dynamic cast. An instance
+        /// member added here would not be part of ITcModuleLibCollection.
+        /// </remarks>
+        /// <param name="castObject">The object being cast, which members pass as this.</param>
+        /// <exception cref="InvalidCastException">castObject is not a HandleOwner.</exception>
+        private static ITcModuleLibCollection GetTarget(object castObject)
+        {
+            HandleOwner owner = (HandleOwner)castObject;
+            return owner.GetQueryInterface<ITcModuleLibCollection>();
+        }
+
         // ITcModuleLibCollection Interface implementation
         #region ITcModuleLibCollection
 
         int ITcModuleLibCollection.Size
         {
-            get { return ((HandleOwner)this).GetQueryInterface<ITcModuleLibCollection>()
-                    .Size; }
+            get { return GetTarget(this).Size; }
         }
 
         ITcModuleLib ITcModuleLibCollection.this[int Index]
         {
             get
             {
-                return ((HandleOwner)this).GetQueryInterface<ITcModuleLibCollection>()
-                    [Index];
+                return GetTarget(this)[Index];
             }
         }
 
@@ -45,42 +61,38 @@
         /// </summary>
         ITcModuleLib ITcModuleLibCollection.LookupItem(string Key)
         {
-            return ((HandleOwner)this).GetQueryInterface<ITcModuleLibCollection>()
-                .LookupItem(Key);
+            return GetTarget(this).LookupItem(Key);
         }
 
         object[] ITcModuleLibCollection.Keys
         {
-            get { return ((HandleOwner)this).GetQueryInterface<ITcModuleLibCollection>()
-                    .Keys; }
+            get { return GetTarget(this).Keys; }
         }
 
         object[] ITcModuleLibCollection.Values
         {
-            get { return ((HandleOwner)this).GetQueryInterface<ITcModuleLibCollection>()
-                    .Values; }
+            get { return GetTarget(this).Values; }
         }
 
         void ITcModuleLibCollection.InsertItem(string Key,
             ITcModuleLib pItem)
         {
-            ((HandleOwner)this).GetQueryInterface<ITcModuleLibCollection>()
-                .InsertItem(Key, pItem);
+            GetTarget(this).InsertItem(Key, pItem);
         }
 
         void ITcModuleLibCollection.RemoveItem(string Key)
         {
-            ((HandleOwner)this).GetQueryInterface<ITcModuleLibCollection>().RemoveItem(Key);
+            GetTarget(this).RemoveItem(Key);
         }
 
         void ITcModuleLibCollection.RemoveAll()
         {
-            ((HandleOwner)this).GetQueryInterface<ITcModuleLibCollection>().RemoveAll();
+            GetTarget(this).RemoveAll();
         }
 
         ITcModuleLibCollection ITcModuleLibCollection.Clone()
         {
-            return ((HandleOwner)this).GetQueryInterface<ITcModuleLibCollection>().Clone();
+            return GetTarget(this).Clone();
         }
 
         #endregion ITcModuleLibCollection
